The demo entry point for the version query always connects to one address written into its body and never shows what the device answered. It should take the device address from the command line, keep today's address as the default, and print the decoded version line after a successful exchange.

Today `Main` calls `tcp.Connect` with a literal address and `Config.defTcpPort`. On success it runs `Command.ExecuteCommand(gv)` and prints nothing. On failure it prints "connection failed". So the entry point can only reach one unit, and the only sign that the exchange worked is that nothing goes wrong. `GetVersionString` already joins every decoded field into one line, but nothing in this file calls it, so the reply is never shown.

I want to take the address from `args[0]` when it is present and not blank. I trim it and otherwise fall back to the current address. That address moves into a private constant so the default is named rather than buried in the call. I leave the port alone. `Config.defTcpPort` comes from the configuration and its type still has to be checked, so parsing a port argument would be guessing. After `ExecuteCommand` I print `gv.GetVersionString()` rather than single fields, because that method is the file's own summary of the reply. The failure branch keeps its "connection failed" text, and `CloseConnection` and the final `ReadLine` stay where they are.

The line only means something if `ExecuteCommand` finishes the exchange and calls `DecodeAns` before it returns. That is probably the case, since the base class owns the receive array, but it still has to be checked. If decoding never ran, every field is null. The printed line is then ", , , , , -------, -, -, ", with seven dashes for the eight empty input slots and one dash each for the two cams and two outputs. That at least makes a missing reply visible. A blank or whitespace-only first argument falls back to the default rather than passing an empty host to `Connect`.

With no arguments, the new code connects to the same address as now and also prints the version line. With an argument such as "10.0.0.5", the current code ignores it and still dials the literal address. The new code dials "10.0.0.5". A test should pin both paths: no arguments selects the constant, and a padded argument is trimmed before it reaches `Connect`.

@@ -32,6 +32,10 @@
         private string[] cam = new string[2];
         private string[] output_type = new string[2];
         private string vendor;
+        /// <summary>
+        /// Device address used by Main when no address is given on the command line.
+        /// </summary>
+        private const string defaultHost = "192.168.1.77";
 
         #region Debugging strings...
         public string Identifier => identifier;
@@ -119,11 +123,19 @@
 
         static void Main(string[] args)
         {
+            // The device address may be given as the first argument...
+            string host = (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+                ? args[0].Trim()
+                : defaultHost;
             // Create the GetVersion command instance...
             GetVersion gv = new GetVersion();
             TcpCom tcp = new TcpCom();
-            if(tcp.Connect("192.168.1.77", Config.defTcpPort, false))
-                Command.ExecuteCommand(gv);      
+            if(tcp.Connect(host, Config.defTcpPort, false))
+            {
+                Command.ExecuteCommand(gv);
+                // Show the decoded reply...
+                Console.WriteLine(gv.GetVersionString());
+            }
             else
                 Console.WriteLine("connection failed");
 
